When the selected type of work covers several farm tasks on one parcel, the grid labels every quantity with the unit of a single task, the one in the last row. If the tasks are recorded in different units, the other rows show a correct number beside a wrong unit, both in the quantity and in the quantity per hectare. Each row should show the unit of its own task. A unit that is wrong for some rows must not remain as the format of the whole column. Harvest work stays in Kg, and lists whose tasks share one unit must look as they do today.

The refresh handler fills the grid and then decides how the quantities are labelled. It takes the last row, reads its numTA, loads that one Tache_agricole and builds the FormatString of the qteTrv and qteParHa columns from it. A column's FormatString applies to every row, so the unit of one task ends up on all of them. That is only right when every listed task has the same Unite_rendement_tache_agricole, and nothing in this block checks that.

Take two rows, the first with qteTrv 12, qteParHa 4 and a task whose unit is "T", the second with qteTrv 240, qteParHa 80 and a task whose unit is "Arbre". Today the lookup lands on the second task and the formats become "{0} Arbre" and "{0:0.000} Arbre/Ha". The first row then reads 12 Arbre and, with a point as decimal separator, 4.000 Arbre/Ha. The figures are right and the labels are false, which is worse than no label because nothing hints at the error. If the rows came in the other order, the second row would be the wrong one.

The cause is that the unit belongs to the task while the code stores it on the column, so the unit has to be known per row. I go through all the grid rows, look each task up by its numTA in the same way as the present lookup, and keep the resulting unit in the row's Tag. The harvest rule moves into that step: a task whose trimmed type is "Récolte" gets "Kg", and any other task gets its recorded unit. The rest of the logic then only has to deal with units and no longer with task types.

Next I compare the distinct units. With exactly one, the two columns receive the same format strings as now, so a list in "T" still gives "{0} T" and "{0:0.000} T/Ha", and a harvest list still gives "{0} Kg" and "{0:0.000} Kg/Ha". With several, the columns fall back to "{0}" and "{0:0.000}", and a CellFormatting handler writes the text of each quantity cell with its row's own unit. In the example the first row becomes 12 T and 4.000 T/Ha, and the second 240 Arbre and 80.000 Arbre/Ha.

I consider simply dropping the unit when the tasks disagree, which would be shorter, but the user would then lose the information in precisely the case where it matters most. Putting the unit into the bound data is another route, yet the grid would need a column to read it from, and that could alter the layout. The row's Tag carries it without touching the columns. The price is one lookup per listed task instead of one in total, which I accept because a single parcel and a single type of work probably yield few tasks.

Some details need care. The handler is detached on each refresh that returns rows before it is possibly attached again, so repeated clicks never stack it, and a list with one unit runs without it. The cells may already have been drawn before the tags are set, so the table is asked to update at the end. A cell without a value, or a row whose task has no unit, keeps the text given by the column format. An empty result still skips the whole block.

The Excel export probably relies on the column formats rather than on the text of the drawn cells. If so, a mixed list is exported as plain numbers, which is at least not false; this should be checked against the export helper. The comment at the top of the file, which speaks of reading one grid row back, also has to be corrected.

A test should pin down two tasks of one type with different units, checking the text of both quantity cells on both rows. A second should check that tasks sharing a unit leave the column formats as they are now, and a third that harvest tasks with differing recorded units all stay in Kg. Refreshing from a mixed list to a uniform one and back is worth covering too, since it exercises the attaching and detaching.

@@ -2,8 +2,8 @@
  * Lists the selected parcel's work of the selected type within a date range, aggregated per farm
  * task, and exports that grid to Excel. The refresh handler queries the shared data context for
  * daily task-per-parcel rows, groups them by task number, and binds the totals to the grid's
- * binding source. It then reads one grid row back to choose the unit shown in the quantity
- * columns.
+ * binding source. It then reads the grid rows back to find the unit of each task, shown on the
+ * whole quantity columns when all tasks share it and row by row otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,19 @@
 {
     public partial class FormDonneesSurTravaux : Telerik.WinControls.UI.RadForm
     {
+        // Writes a quantity with the unit of its own row's task. Attached only when the units differ.
+        private void afficherUniteDeLaLigne(object sender, CellFormattingEventArgs e)
+        {
+            string unite = e.CellElement.RowInfo.Tag as string;
+            if (unite == null || e.CellElement.Value == null)
+                return;
+
+            if (e.CellElement.ColumnInfo.Name == "qteTrv")
+                e.CellElement.Text = string.Format("{0} {1}", e.CellElement.Value, unite);
+            else if (e.CellElement.ColumnInfo.Name == "qteParHa")
+                e.CellElement.Text = string.Format("{0:0.000} {1}/Ha", e.CellElement.Value, unite);
+        }
+
         private void buttonRafraichir_Click(object sender, EventArgs e)
         {
             // The start date is cut to midnight, but the end bound keeps the picker's time of day.
@@ -55,25 +68,34 @@
             // grid format handling
             if (gridViewTrvxMemeTypeMemePPC.Rows.Count > 0)
             {
-                // The task is looked up from the last grid row's numTA. Its unit is applied to the
-                // whole column for every row.
-                Tache_agricole ta =
-               ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricoles
-               .Where(t => t.Numero_tache_agricole ==
-                   (int?)gridViewTrvxMemeTypeMemePPC.Rows.LastOrDefault().Cells["numTA"].Value)
-               .FirstOrDefault();
+                // Each row's task is looked up from its numTA, and its unit is kept in the row's Tag.
+                foreach (GridViewRowInfo ligne in gridViewTrvxMemeTypeMemePPC.Rows)
+                {
+                    int? numTA = (int?)ligne.Cells["numTA"].Value;
+                    Tache_agricole ta =
+                        ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricoles
+                        .Where(t => t.Numero_tache_agricole == numTA)
+                        .FirstOrDefault();
 
-                // Harvest tasks are always shown in Kg, whatever unit the task record holds.
-                if (ta.Type_tache_agricole.Trim() == "Récolte")
+                    // Harvest tasks are always shown in Kg, whatever unit the task record holds.
+                    ligne.Tag = ta.Type_tache_agricole.Trim() == "Récolte" ? "Kg" : ta.Unite_rendement_tache_agricole;
+                }
+
+                // A unit goes on the whole column only when every listed task shares it.
+                var unites = gridViewTrvxMemeTypeMemePPC.Rows.Select(r => r.Tag as string).Distinct().ToList();
+                this.gridViewTrvxMemeTypeMemePPC.CellFormatting -= afficherUniteDeLaLigne;
+                if (unites.Count == 1)
                 {
-                    this.gridViewTrvxMemeTypeMemePPC.Columns["qteTrv"].FormatString = "{0} Kg";
-                    this.gridViewTrvxMemeTypeMemePPC.Columns["qteParHa"].FormatString = "{0:0.000} Kg/Ha";
+                    this.gridViewTrvxMemeTypeMemePPC.Columns["qteTrv"].FormatString = "{0} " + unites[0];
+                    this.gridViewTrvxMemeTypeMemePPC.Columns["qteParHa"].FormatString = "{0:0.000} " + unites[0] + "/Ha";
                 }
                 else 
                 {
-                    this.gridViewTrvxMemeTypeMemePPC.Columns["qteTrv"].FormatString = "{0} " + ta.Unite_rendement_tache_agricole;
-                    this.gridViewTrvxMemeTypeMemePPC.Columns["qteParHa"].FormatString = "{0:0.000} " + ta.Unite_rendement_tache_agricole + "/Ha";
+                    this.gridViewTrvxMemeTypeMemePPC.Columns["qteTrv"].FormatString = "{0}";
+                    this.gridViewTrvxMemeTypeMemePPC.Columns["qteParHa"].FormatString = "{0:0.000}";
+                    this.gridViewTrvxMemeTypeMemePPC.CellFormatting += afficherUniteDeLaLigne;
                 }
+                this.gridViewTrvxMemeTypeMemePPC.TableElement.Update(GridUINotifyAction.StateChanged);
 
 
             }
